The equipment table in the generated datasheet uses fixed rules. At most ten lamp rows are written. An empty marker entry is added when there are more than ten lamps. Above five lamps the technical info switches to a one-line layout. Callers with different layouts cannot change any of this: a compact one-page sheet, a template with room for more rows, or one without the marker entry.

These three rules should be settable on the creator, the same way the font already is. When nobody sets them, the output must stay exactly as it is today. Values that make no sense should be rejected when they are set.

Today `GetEquipment` fixes its three rules in code. The row limit is a local `const int maxNumberOfEquipments = 10`, and the loop breaks once `pdfEquipments.Count` reaches it. The layout choice is `lampCount > 5`, which selects the one-line "W | lm | K" form over the three-line form. After the loop, `lampCount > 10` appends an empty `PdfEquipment` as an overflow marker. The overflow check repeats the literal 10 instead of using the constant, so the two can drift apart if someone later edits only one.

None of these numbers is about how an article is modelled. They are choices about how the equipment block fits on the page, and that depends on the template and the audience. A caller who wants a shorter table, a longer one, or no marker row has no way to ask for it today. They would have to post-process the `PdfArticle`, which `CreatePdf` does not expose; it goes straight to `CreatePdfAndSaveToFile`.

The class already has one setting of this kind: the public `Font` property, which the caller sets on the creator before calling `CreatePdf`. Following that pattern keeps the public surface consistent. I will add `MaxEquipmentRows`, `CompactEquipmentThreshold` and `ShowEquipmentOverflowEntry` as properties. The defaults are 10, 5 and true.

Existing callers construct a `PdfCreator` and call `CreatePdf(article, langId, outPath)`. They never touch these properties, so they get the same list they get today. The tests build creators the same way, so any expectation that a large article yields eleven entries still holds.

I considered two other designs. One passes the values as extra parameters on `CreatePdf`. That would grow an overload chain that already carries `showGroup1` and `showGroup2`, and would push the values through `CreatePdfArticle` for no gain. The other is a separate options object. That is heavier than three values justify, and it would sit oddly next to the bare `Font` property. Properties read at the moment `GetEquipment` runs are the smallest fit.

Validation belongs in the setters, so a bad value fails where it is set rather than somewhere deep inside a PDF run. This matters because `CreatePdfArticle` wraps everything in a catch-all that only logs. If a bad limit made `GetEquipment` throw, it would silently leave `Equipment` unset.

A `MaxEquipmentRows` below 1 is rejected. A value of 0 would be harmful, not just odd. The break check runs before each row is added, so `pdfEquipments.Count == 0` is already true on the first pass. The loop would then write no rows at all, leaving only the marker entry. A negative value would be worse: the count never equals it, so the loop would write every lamp, the opposite of what was asked. So I throw `ArgumentOutOfRangeException` for anything under 1.

`CompactEquipmentThreshold` is only compared with `lampCount` through a strict greater-than. A value of 0 is meaningful: the loop body runs only when there is at least one lamp, so 0 means always use the one-line layout. Only negative values are rejected, since they would act like 0 and hide a mistake.

`ShowEquipmentOverflowEntry` needs no validation.

Inside `GetEquipment`, the const becomes a local read once from `MaxEquipmentRows`. The loop and the overflow check then use the same value, which also removes the duplicated literal. The layout condition becomes `lampCount > CompactEquipmentThreshold`. The overflow block becomes `ShowEquipmentOverflowEntry && lampCount > maxNumberOfEquipments`.

The threshold stays tied to the total lamp count, not the number of rows actually written. That is the current behaviour. Changing it would alter output for articles with more lamps than rows even at the defaults.

Take an article with 12 lamp data entries at the defaults. The loop writes 10 rows, each in the one-line form because 12 > 5. Then 12 > 10 adds the empty entry, giving 11 items, exactly as now.

Take the same article with `MaxEquipmentRows = 4` and `ShowEquipmentOverflowEntry = false`. It yields 4 one-line rows and no marker, so the list has 4 items, where the current code would give 11.

Take an article with 3 lamps and `CompactEquipmentThreshold = 2`. It now gets three one-line rows instead of the three-line form it gets today.

Take 8 lamps with `MaxEquipmentRows = 20`. All 8 rows are written and no marker is added. Today the same article gets 8 rows too, because 8 is not above 10. So raising the limit only matters once an article exceeds ten lamps.

The comments in `GetEquipment` state "ten", "five" and "eleven items" as facts. Each of them becomes false once the values are settable, so they have to be rewritten in terms of the properties, mentioning the defaults. The summary at the top of the file describes what the creator collects and how the font is chosen. It should gain a sentence saying that the equipment table is governed by these settings, whose defaults reproduce the fixed rules. I will also give `GetEquipment` a short summary so the link to the properties is stated where the values are used.

The defaults are exposed as public constants, `DefaultMaxEquipmentRows` and `DefaultCompactEquipmentThreshold`. A caller or test can then restore or assert against them without repeating the numbers. The backing fields start from those constants, so there is a single source for each default.

Tests should cover four things. A default creator with twelve lamps produces eleven entries. A lowered `MaxEquipmentRows` caps the rows and still appends the marker unless `ShowEquipmentOverflowEntry` is false. A threshold of 0 forces the " | " form even for a single lamp. Setting `MaxEquipmentRows` to 0 or `CompactEquipmentThreshold` to -1 throws `ArgumentOutOfRangeException`. It is also worth checking that an article with exactly as many lamps as the limit gets no marker, since the comparison is strict.

@@ -6,6 +6,8 @@
  * database through DBA queries, or else from the article's single data item. The font is the Font
  * property if set; otherwise it depends on installed fonts, the language id and whether any
  * article, lamp or group text has characters above 255.
+ * The equipment table is capped and laid out by settable properties whose defaults keep ten
+ * rows, a one-line layout above five lamps and an empty overflow entry after the last row.
  */
 using PdfDocument.Model;
 using Landeno.PhotometrySuite.Charts;
@@ -51,6 +53,63 @@
         public string Font { get; set; }
 
         /// <summary>
+        /// Default for <see cref="MaxEquipmentRows"/>.
+        /// </summary>
+        public const int DefaultMaxEquipmentRows = 10;
+
+        /// <summary>
+        /// Default for <see cref="CompactEquipmentThreshold"/>.
+        /// </summary>
+        public const int DefaultCompactEquipmentThreshold = 5;
+
+        private int _maxEquipmentRows = DefaultMaxEquipmentRows;
+        private int _compactEquipmentThreshold = DefaultCompactEquipmentThreshold;
+
+        /// <summary>
+        /// Maximum number of equipment rows written to the PDF, one per lamp data entry. Must be at
+        /// least 1; defaults to <see cref="DefaultMaxEquipmentRows"/>.
+        /// </summary>
+        public int MaxEquipmentRows
+        {
+            get { return _maxEquipmentRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one equipment row must be allowed.");
+                }
+
+                _maxEquipmentRows = value;
+            }
+        }
+
+        /// <summary>
+        /// When the article has more lamps than this, each equipment row uses the one-line
+        /// "W | lm | K" layout; otherwise each value is put on its own line. 0 always uses the
+        /// one-line layout. Must not be negative; defaults to
+        /// <see cref="DefaultCompactEquipmentThreshold"/>.
+        /// </summary>
+        public int CompactEquipmentThreshold
+        {
+            get { return _compactEquipmentThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The compact equipment threshold must not be negative.");
+                }
+
+                _compactEquipmentThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// If set, an empty equipment entry follows the written rows when the article has more
+        /// lamps than <see cref="MaxEquipmentRows"/>. Defaults to true.
+        /// </summary>
+        public bool ShowEquipmentOverflowEntry { get; set; } = true;
+
+        /// <summary>
         /// Only DBA, manufacturer info and logger are injected; the PDF generator and picture
         /// repository are created here with the same logger.
         /// </summary>
@@ -285,11 +344,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the equipment rows; their number, layout and overflow entry follow
+        /// <see cref="MaxEquipmentRows"/>, <see cref="CompactEquipmentThreshold"/> and
+        /// <see cref="ShowEquipmentOverflowEntry"/>.
+        /// </summary>
         private List<PdfEquipment> GetEquipment(Article article, int langId)
         {
             var pdfEquipments = new List<PdfEquipment>();
-            // At most ten equipment rows are written, one per lamp data entry.
-            const int maxNumberOfEquipments = 10;
+            // At most MaxEquipmentRows equipment rows are written, one per lamp data entry; the
+            // value is read once so the loop and the overflow check agree.
+            var maxNumberOfEquipments = MaxEquipmentRows;
 
             var lampDatas = article.GetLampData();
             var lampCount = lampDatas.Count;
@@ -313,9 +378,9 @@
                 // "2400lm".
                 var totalPowerInWatt = Math.Round(equipment.TotalLoad, 2);
                 var lumUnitNominalLuminousFluxInLm = Math.Round(lamp.LampData.Flux);
-                // More than five lamps switches to a one-line "W | lm | K" layout; five or fewer
-                // put each value on its own line.
-                if (lampCount > 5)
+                // More lamps than CompactEquipmentThreshold (five by default) switches to a one-line
+                // "W | lm | K" layout; otherwise each value is put on its own line.
+                if (lampCount > CompactEquipmentThreshold)
                 {
                     pdfEquipment.TechnicalInfo =
                         $"{totalPowerInWatt}W | {equipment.NoLamps * lumUnitNominalLuminousFluxInLm}lm | {lamp.LampData.ColorTemperature.ToLower().Replace("k", "")}K";
@@ -329,9 +394,10 @@
                 pdfEquipments.Add(pdfEquipment);
             }
 
-            // With more than ten lamps an empty entry follows the ten written rows, so the list
-            // then has eleven items.
-            if (lampCount > 10)
+            // With more lamps than rows allowed, and ShowEquipmentOverflowEntry set, an empty entry
+            // follows the written rows, so with the default of ten rows the list then has eleven
+            // items.
+            if (ShowEquipmentOverflowEntry && lampCount > maxNumberOfEquipments)
             {
                 pdfEquipments.Add(new PdfEquipment());
             }
